Only the general and the centered loading overlays can be shown "forced", so that a routine close from elsewhere cannot dismiss them. The matching and battle overlays have no such protection. Any close call fades them out at once, even while the flow that opened them still needs them up. Matching and battle screens should be able to take the same forced show and forced-close rule as the other two overlays. Existing callers must behave exactly as today: a plain show stays non-forced, and a plain close still dismisses.

Today the class keeps two force flags, `_loadingInSceneForce` and `_loadingInSceneCenterForce`. Each create call ORs its `force` argument into the flag. Each close call fades the overlay out only when `force || !flag`, and a close that takes effect clears the flag. `CreateInSceneMatching` and `CreateInSceneBattle` take only `notBlack` and `notCollider`. `CloseInSceneMatching` and `CloseInSceneBattle` take no arguments at all and call `FadeOut()` whenever the object exists and memory is available. So nothing stops an unrelated close from pulling down the matching or battle overlay while the code that showed it is still waiting.

The file already has a pattern for this, and I want to reuse it rather than invent a new mechanism. I will add `_loadingInSceneMatchingForce` and `_loadingInSceneBattleForce`, each with a short doc comment that points back to the same rule. `CreateInSceneMatching` and `CreateInSceneBattle` gain an optional `force` parameter. `CloseInSceneMatching` and `CloseInSceneBattle` gain an optional `force` parameter too. The file header sentence about "two force flags" becomes false, so I will reword it to name the four overlays that now have one.

The defaults matter most. `CreateInScene` and `CreateInSceneCenter` default `force` to true, but copying that here would change behaviour for every existing caller. Their shows would suddenly become forced, and their plain closes would then be ignored. So the new create parameter defaults to false and the new close parameter defaults to true. With those defaults, a call written today, such as `CreateInSceneMatching()` followed by `CloseInSceneMatching()`, adds nothing to the flag and always closes, exactly as now. Only callers who opt in with `force: true` see the new rule. I will put a comment on the accumulation line saying the default is deliberately false.

Where to accumulate follows `CreateInScene`: after the memory check, before the existence check. When `isNoAvailMemory` is true, the create call returns null without touching the flag. So a forced show that never happened cannot leave a close permanently blocked.

For matching, the close keeps its current order. The memory check comes first and still returns null, then the existence check. The new `force || !_loadingInSceneMatchingForce` condition joins the existence check, and the flag is cleared inside the branch next to `FadeOut()`. The method still returns `_lodingInSceneMatchingObj` afterwards. When a non-forced close is ignored, the caller gets the still-visible overlay back, which is useful. I will extend the existing return comment to say so. `isShowMatchingHead` and the head texture path are untouched.

Battle needs more thought because of `NtCustomPlugin.HideMiniSizeBtn`. The create call hides the button with `enable: true` before its memory check. The close call re-enables it with `enable: false`, also before its memory check. If an ignored close still called `HideMiniSizeBtn(enable: false)`, the button would come back while the battle overlay stays on screen, which is the very state the pairing exists to prevent. So the ignored case must return before that call. I put the check `!force && _loadingInSceneBattleForce` first. It returns `_lodingInSceneBattleObj` without touching the button or the overlay. Otherwise the method runs as today, and the flag is cleared where `FadeOut()` runs. The create method's comment about the paired call must be amended to say the close makes it only when the close is not ignored.

One edge in that ordering: the ignored path skips the memory check, so under `isNoAvailMemory` it returns the object rather than null. The flag can only become true through a create call that passed the memory check, and that call also instantiated the object. So in practice this returns a real overlay that is still showing, which is the truthful answer. A forced close still goes through the original path, so under low memory it returns null as before.

Here is one example with battle. A caller runs `CreateInSceneBattle(force: true)` and another path later runs `CloseInSceneBattle(false)`. Today there is no way to mark the show, and any close fades it out and restores the mini size button. With the new lines, the second call returns the overlay unchanged, the button stays hidden, and the flag stays true. A later `CloseInSceneBattle()` fades the overlay, re-enables the button and clears the flag. After that, `CreateInSceneBattle()` with the default false followed by `CloseInSceneBattle(false)` closes normally. The flag is false, so the condition passes.

A second example with matching. `CreateInSceneMatching(force: true)` and then `CreateInSceneMatching()` leaves the flag true, because the OR accumulation keeps it. This mirrors the documented behaviour of the general overlay. `CloseInSceneMatching(false)` then does nothing, and `CloseInSceneMatching(true)` closes and resets. Existing call sites elsewhere in the program, such as `setMatcingCharaIdNt` and `isShowMatchingHead(false)`, do not go through these methods, and their signatures do not change.

Tests should pin down four things. First, default create plus default close still fades out. Second, a forced create followed by a non-forced close leaves the overlay and, for battle, the mini size button untouched. Third, a forced close always fades and clears the flag, so a following non-forced cycle works. Fourth, a create under `isNoAvailMemory` leaves the flag false. For battle, the test should also check that `HideMiniSizeBtn(enable: false)` is not called on an ignored close.

@@ -4,8 +4,9 @@
  * instantiated on first request under UIManager's loading layer and kept in its field for reuse.
  * Later create calls reactivate it and fade it in, and close calls fade it out without destroying
  * it; only the background-download panel is destroyed. CreateResourceDownload and every in-scene
- * create and close method do no work while UIManager reports isNoAvailMemory. Two force flags let
- * a forced show be dismissed only by a forced close.
+ * create and close method do no work while UIManager reports isNoAvailMemory. Force flags on the
+ * general, centered, matching and battle overlays let a forced show be dismissed only by a forced
+ * close.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// CreateInSceneCenter and CloseInSceneCenter.
         /// </summary>
         private bool _loadingInSceneCenterForce = false;
+
+        /// <summary>
+        /// Same rule for the matching overlay, set by CreateInSceneMatching and honoured by
+        /// CloseInSceneMatching. Its create call defaults to a non-forced show.
+        /// </summary>
+        private bool _loadingInSceneMatchingForce = false;
+
+        /// <summary>
+        /// Same rule for the battle overlay, set by CreateInSceneBattle and honoured by
+        /// CloseInSceneBattle. Its create call defaults to a non-forced show.
+        /// </summary>
+        private bool _loadingInSceneBattleForce = false;
 
         private LoadingInScene _lodingInSceneCenterObj = null;
 
@@ -181,12 +194,14 @@
             }
         }
 
-        public LoadingInScene CreateInSceneMatching(bool notBlack = false, bool notCollider = false)
+        public LoadingInScene CreateInSceneMatching(bool notBlack = false, bool notCollider = false, bool force = false)
         {
             if (UIManager.GetInstance().isNoAvailMemory)
             {
                 return null;
             }
+            // Defaults to false so existing callers keep a show that any close dismisses.
+            _loadingInSceneMatchingForce |= force;
             if (_lodingInSceneMatchingObj == null)
             {
                 _lodingInSceneMatchingObj = UnityEngine.Object.Instantiate(UIManager.GetInstance().LoadingInSceneMatchingPrefab);
@@ -205,30 +220,34 @@
             return _lodingInSceneMatchingObj;
         }
 
-        public LoadingInScene CloseInSceneMatching()
+        public LoadingInScene CloseInSceneMatching(bool force = true)
         {
             if (UIManager.GetInstance().isNoAvailMemory)
             {
                 return null;
             }
-            if (_lodingInSceneMatchingObj != null)
+            // A non-forced close only takes effect when no forced show is pending.
+            if (_lodingInSceneMatchingObj != null && (force || !_loadingInSceneMatchingForce))
             {
                 _lodingInSceneMatchingObj.FadeOut();
+                _loadingInSceneMatchingForce = false;
             }
             // Returns the overlay, possibly null if never created, so the caller can keep working
-            // with it during the fade-out.
+            // with it during the fade-out, or while an ignored close leaves it shown.
             return _lodingInSceneMatchingObj;
         }
 
-        public LoadingInScene CreateInSceneBattle(bool notBlack = false, bool notCollider = false)
+        public LoadingInScene CreateInSceneBattle(bool notBlack = false, bool notCollider = false, bool force = false)
         {
             // Called before the memory check, so it runs even when no overlay is created;
-            // CloseInSceneBattle makes the matching call with false.
+            // CloseInSceneBattle makes the matching call with false when its close is not ignored.
             NtCustomPlugin.HideMiniSizeBtn(enable: true);
             if (UIManager.GetInstance().isNoAvailMemory)
             {
                 return null;
             }
+            // Defaults to false so existing callers keep a show that any close dismisses.
+            _loadingInSceneBattleForce |= force;
             // isOpened is set only when the overlay really opens. The asset counter reset and the
             // progress setup then run once per showing, not on every call.
             bool isOpened = false;
@@ -263,8 +282,14 @@
             return _lodingInSceneBattleObj;
         }
 
-        public LoadingInScene CloseInSceneBattle()
-        {
+        public LoadingInScene CloseInSceneBattle(bool force = true)
+        {
+            // A non-forced close is ignored while a forced show is pending. It returns before the
+            // mini size button is restored, so the button stays hidden with the overlay.
+            if (!force && _loadingInSceneBattleForce)
+            {
+                return _lodingInSceneBattleObj;
+            }
             NtCustomPlugin.HideMiniSizeBtn(enable: false);
             if (UIManager.GetInstance().isNoAvailMemory)
             {
@@ -273,6 +298,7 @@
             if (_lodingInSceneBattleObj != null)
             {
                 _lodingInSceneBattleObj.FadeOut();
+                _loadingInSceneBattleForce = false;
             }
             return _lodingInSceneBattleObj;
         }
